The level-up screen should forecast levels reliably. Stepping up one level is refused unless the player holds the full experience cost of the expected level, even when the unit is already partway through it and the crystals on hand would finish it. The forecast can also run past the unit's maximum level, and it breaks when the experience table has no entry for the level reached. Judge affordability by what is really missing, stop the forecast at the maximum level or the end of the table, and offer no further additions there. Stepping down should land where it does today.

The heart of this screen is a forecast: given the unit's level and experience and the number of soul crystals chosen in ChoiseNum, which level does it reach and how far into that level does it get. Today that answer is worked out in CalcLvUpExp, but only part of it survives. The level is kept as the string in ExpectationLvText, the experience left over inside the level is thrown away after the labels are filled, and beforeNecessaryExp holds the crystals needed to reach the start of the level.

Because the leftover experience is not kept, the affordability checks cannot use it. ButtonReset, disableAddLvUp and CalcLvUp all compare the whole exp of the expected level's row with SoulCristal minus the chosen number. That is right only when the unit stands exactly at the start of a level. In every other case it asks for more than the step costs, while CalcLvUp itself, a few lines further on, works out the smaller real cost correctly.

Take a unit at level 5 with 80 experience, a row of 100 for level 5, nothing chosen and 50 crystals in hand. The step needs 20. The present check asks whether 100 is greater than 50, finds that it is, and CalcLvUp returns without doing anything; disableAddLvUp says true as well. With the missing amount as the measure, the question is whether 20 is greater than 50, so the step goes ahead and ChoiseNum becomes 20.

The second weakness is the end of the road. When the first level is completed, CalcLvUpExp increments tempLv and reads the next row without asking whether it exists. Inside the loop there is a ContainsKey check, but a missing row gives null, and the next pass reads expDM.exp from it if any experience is left. ButtonReset also uses ContainsKey, so the table probably does end somewhere, perhaps right at the highest level. disableAddLvUp makes the same bare lookup before it even considers max_lv.

Suppose level 9, max_lv 10, 40 experience, a row of 100 for level 9, no row for level 10, and 60 chosen. Today the sum is 100, which is not below 100, so tempLv becomes 10 and the lookup for "10" fails before the labels are updated. Under the new loop the 100 is consumed, the level becomes 10 with zero left, and the loop stops. The remaining experience reads "0" and the gauge is full, which is what the present display rule already means for a unit at its maximum.

The third weakness is that max_lv only affects how the result is displayed, not the calculation. If level 10 does have a row of 120 and 210 crystals are chosen in the same example, the present loop carries 150 into level 10, subtracts 120 and lands on level 11 with 30 left. ViewUpdate then previews a stat gain of two levels for a unit that can only gain one. The loop needs max_lv as a stopping condition, so the same input gives level 10.

I therefore keep the forecast as two numbers, expectationLv and expectationExp, and let the labels be output only. CalcLvUpExp adds the unit's experience and the chosen crystals together and walks up the table while the level is below max_lv, a row exists and the sum covers it. The special first step disappears, because starting from the combined sum treats the first level like any other. An exact hit still advances to the next level with nothing left over, as it does now.

A smaller repair would be to put ContainsKey in front of each bare lookup and subtract the progress in three separate comparisons. I decide against that, since each place would again derive the same state from a label and a partial sum, and the three checks could drift apart. One table lookup, one test for being at the limit and one figure for the missing experience answer all of them. Whether the chosen crystals run short is then a single comparison shared by the buttons and the step itself.

The missing experience also serves as the amount to add in CalcLvUp. For a unit still on its own level, the present expression is the row's exp minus the unit's exp minus the chosen number; above it, the row's exp minus what was chosen beyond beforeNecessaryExp. Both equal the row's exp minus expectationExp. The labels that CalcLvUp writes afterwards can go too: changing ChoiseNum probably triggers the recalculation through a subscription, which is worth confirming when the step button is tried.

Stepping down must keep its landing point. At present, from two or more levels above the unit it returns to the start of the level below the forecast, and from one level above, or from the unit's own level, it returns to zero. Summing the rows from the unit's level up to the target and subtracting the unit's own experience gives the same positions, and clamping at zero covers the last two cases. With 80 experience at level 5 and rows of 100 and 150, standing at level 7 means at least 170 chosen; a step down gives 20, the start of level 6, and another gives 0.

That makes beforeNecessaryExp redundant, so it leaves the class together with the resets in UpdateLvUpInfo and TransmissionResult. UpdateLvUpInfo has to seed both numbers before it calls ViewUpdate, because ViewUpdate reads the expected gain before the recalculation has run. The seed is the unit's own level and experience, matching the level text it writes at that point.

At the end of the table below max_lv, the answer about adding changes. disableAddOne, disableAddLvUp and ButtonReset now treat a missing row like the maximum level, since the table gives no further level to climb to. The item chooser asks these methods before it adds and also calls GetNeedExp and GetExpectationAddLv, so their names and signatures stay. GetNeedExp still returns the full row, or 0 when there is none, because its caller uses it as the base for its own step size, and I do not want to alter that pace here.

I leave the chosen number itself alone when it exceeds what the last level needs. Trimming it would change ChoiseNum while its own change is being handled, and it would alter how much the player agrees to spend, which is a separate decision. The forecast only stops claiming levels that the unit cannot have. The code that follows the display still compares oldCalcLevel with tempLv, and tempLv keeps its meaning as the forecast level, now capped.

Tests should pin down the boundaries: a partly filled level with just enough crystals, and the same with one too few; an exact hit on a level; a last level with no row, reached both from the first step and from a later one; and a choice large enough to run past max_lv. A step up followed by steps down should also land on the start of each level and finally on zero, including for a unit that begins with experience of its own.

@@ -45,7 +45,9 @@
 
 		private UnitDetailManager UDM;
 		private int previousLv;
-		private int beforeNecessaryExp;
+		//選択中のソウルクリスタルを使った場合の予想レベルと、そのレベル内で溜まっている経験値
+		private int expectationLv;
+		private long expectationExp;
 		private int oldCalcLevel;
 
 		private UnitUnlockDataModel previousUnitUnlock;
@@ -312,47 +314,41 @@
 		{
 			oldCalcLevel = 0;
 			modelLoader.Set(userUnit.unitDM.id);
-			ExpectationLvText.text = userUnit.level.ToString();
+			expectationLv = userUnit.level;
+			expectationExp = userUnit.exp;
+			ExpectationLvText.text = expectationLv.ToString();
 			lvUpItemChoiser.HaveNum.Value = Singleton<UserDataController>.Instance.SoulCristal;
 			UDM.ViewUpdate();
 			ViewUpdate();
 			lvUpItemChoiser.ChoiseNum.Value = 0;
 			CalcLvUpExp();
-			beforeNecessaryExp = 0;
 		}
 
 		public void ButtonReset()
 		{
+			if (disableAddOne())
+			{
+				lvUpItemChoiser.SetActiveAdd(false);
+			}
+			else if (IsShortageForNextLv())
+			{
+				lvUpItemChoiser.SetActiveAddOne(true);
+			}
+			else
+			{
+				lvUpItemChoiser.SetActiveAdd(true);
+			}
+		}
+
+		public bool disableAddLvUp()
+		{
+			return disableAddOne() || IsShortageForNextLv();
+		}
+
+		public bool disableAddOne()
+		{
 			bool disableChoiseNum = lvUpItemChoiser.ChoiseNum.Value >= lvUpItemChoiser.HaveNum.Value;
-			bool disableExpList = CacheManager.UnitExpMasterData.ContainsKey(ExpectationLvText.text.ToInt32().ToString()) ? 
-				CacheManager.UnitExpMasterData[ExpectationLvText.text.ToInt32().ToString()].exp > Singleton<UserDataController>.Instance.SoulCristal - lvUpItemChoiser.ChoiseNum.Value : false;
-			bool disableBreakLimit = ExpectationLvText.text.ToInt32() >= userUnit.max_lv;
-			if (disableChoiseNum || disableBreakLimit)
-			{
-				lvUpItemChoiser.SetActiveAdd(false);
-			}
-			else if (disableExpList)
-			{
-				lvUpItemChoiser.SetActiveAddOne(true);
-			}
-			else
-			{
-				lvUpItemChoiser.SetActiveAdd(true);
-			}
-		}
-
-		public bool disableAddLvUp()
-		{
-			bool disableChoiseNum = lvUpItemChoiser.ChoiseNum.Value >= lvUpItemChoiser.HaveNum.Value;
-			bool disableExpList = CacheManager.UnitExpMasterData[ExpectationLvText.text.ToInt32().ToString()].exp > Singleton<UserDataController>.Instance.SoulCristal - lvUpItemChoiser.ChoiseNum.Value;
-			bool disableBreakLimit = ExpectationLvText.text.ToInt32() >= userUnit.max_lv;
-			return disableExpList || disableBreakLimit || disableChoiseNum;
-		}
-
-		public bool disableAddOne()
-		{
-			bool disableChoiseNum = lvUpItemChoiser.ChoiseNum.Value >= lvUpItemChoiser.HaveNum.Value;
-			bool disableBreakLimit = ExpectationLvText.text.ToInt32() >= userUnit.max_lv;
+			bool disableBreakLimit = IsExpectationLvLimit();
 			return disableBreakLimit || disableChoiseNum;
 		}
 
@@ -370,7 +366,7 @@
 			NowAgl.text = userUnit.agi.ToString();
 
 			lvUpUserUnit.Copy(userUnit);
-			lvUpUserUnit.AddLevel(ExpectationLvText.text.ToInt32() - userUnit.level);
+			lvUpUserUnit.AddLevel(GetExpectationAddLv());
 
 			int HP = lvUpUserUnit.hp;
 			int ATK = lvUpUserUnit.atk;
@@ -382,56 +378,75 @@
 
 		public int GetNeedExp()
 		{
-			if (!CacheManager.UnitExpMasterData.ContainsKey(ExpectationLvText.text))
+			UnitExpDataModel expDM = GetExpData(expectationLv);
+			return expDM != null ? expDM.exp : 0;
+		}
+
+		public int GetExpectationAddLv()
+		{
+			return expectationLv - userUnit.level;
+		}
+
+		//経験値データが無いレベルの場合はnullを返す
+		private UnitExpDataModel GetExpData(int level)
+		{
+			string key = level.ToString();
+			return CacheManager.UnitExpMasterData.ContainsKey(key) ?
+				CacheManager.UnitExpMasterData[key] as UnitExpDataModel : null;
+		}
+
+		//予想レベルが上限、または経験値データの終端に達しているか
+		private bool IsExpectationLvLimit()
+		{
+			return expectationLv >= userUnit.max_lv || GetExpData(expectationLv) == null;
+		}
+
+		//予想レベルから次のレベルまでに足りない経験値
+		private long GetRemainExp()
+		{
+			if (IsExpectationLvLimit())
 			{
 				return 0;
 			}
-			return CacheManager.UnitExpMasterData[ExpectationLvText.text].exp;
-		}
-
-		public int GetExpectationAddLv()
-		{
-			return ExpectationLvText.text.ToInt32() - userUnit.level;
+			return GetExpData(expectationLv).exp - expectationExp;
+		}
+
+		//残りのソウルクリスタルでは次のレベルに届かないか
+		private bool IsShortageForNextLv()
+		{
+			return GetRemainExp() > Singleton<UserDataController>.Instance.SoulCristal - lvUpItemChoiser.ChoiseNum.Value;
+		}
+
+		//指定レベルに到達するために必要なソウルクリスタルの数
+		private long GetNecessaryNum(int level)
+		{
+			long necessaryNum = -userUnit.exp;
+			for (int i = userUnit.level; i < level; i++)
+			{
+				necessaryNum += GetExpData(i).exp;
+			}
+			return necessaryNum > 0 ? necessaryNum : 0;
 		}
 
 		private void CalcLvUpExp()
 		{
 			int tempLv = userUnit.level;
-			long surplusExp = 0;
-			long noUsedExp = lvUpItemChoiser.ChoiseNum.Value;
-
-			UnitExpDataModel expDM = CacheManager.UnitExpMasterData[userUnit.level.ToString()] as UnitExpDataModel;
-
-			if (userUnit.exp + noUsedExp < expDM.exp)
-			{
-				surplusExp = userUnit.exp + noUsedExp;
-			}
-			else
-			{
-				long calcExp = noUsedExp - (expDM.exp - userUnit.exp);
+			long surplusExp = userUnit.exp + lvUpItemChoiser.ChoiseNum.Value;
+			UnitExpDataModel expDM = GetExpData(tempLv);
+
+			while (tempLv < userUnit.max_lv && expDM != null && surplusExp >= expDM.exp)
+			{
+				surplusExp -= expDM.exp;
 				tempLv++;
-
-				beforeNecessaryExp = expDM.exp - userUnit.exp;
-
-				expDM = CacheManager.UnitExpMasterData[tempLv.ToString()] as UnitExpDataModel;
-
-				while (calcExp > 0)
-				{
-					if (calcExp < expDM.exp)
-					{
-						surplusExp = calcExp;
-						break;
-					}
-					calcExp -= expDM.exp;
-					tempLv++;
-					beforeNecessaryExp += expDM.exp;
-					expDM = CacheManager.UnitExpMasterData.ContainsKey(tempLv.ToString()) ? 
-						CacheManager.UnitExpMasterData[tempLv.ToString()] as UnitExpDataModel : null;
-				}
-			}
-			ExpectationLvText.text = tempLv.ToString();
-			ExpectationExpText.text = (ExpectationLvText.text.ToInt32() >= userUnit.max_lv ? "0" : (expDM.exp - surplusExp).ToString());
-			ExpSlider.value = ExpectationLvText.text.ToInt32() >= userUnit.max_lv ? 1 : (float)surplusExp / (float)expDM.exp;
+				expDM = GetExpData(tempLv);
+			}
+			expectationLv = tempLv;
+			expectationExp = surplusExp;
+
+			bool isLimit = IsExpectationLvLimit();
+			ExpectationLvText.text = expectationLv.ToString();
+			ExpectationExpText.text = (isLimit ? "0" : GetRemainExp().ToString());
+			ExpSlider.value = isLimit ? 1 : (float)expectationExp / (float)expDM.exp;
 
 			if (oldCalcLevel != tempLv)
 			{
@@ -483,11 +498,11 @@
 
 			UserUnitData oldData = new UserUnitData();
 			oldData.Copy(userUnit);
-			oldData.AddLevel(ExpectationLvText.text.ToInt32() - userUnit.level - 1);
+			oldData.AddLevel(GetExpectationAddLv() - 1);
 
 			UserUnitData newData = new UserUnitData();
 			newData.Copy(userUnit);
-			newData.AddLevel(ExpectationLvText.text.ToInt32() - userUnit.level);
+			newData.AddLevel(GetExpectationAddLv());
 
 			int addHp = newData.hp - oldData.hp;
 			int addAtk = newData.atk - oldData.atk;
@@ -497,48 +512,16 @@
 
 		public void CalcLvUp()
 		{
-			if (CacheManager.UnitExpMasterData[ExpectationLvText.text.ToInt32().ToString()].exp > 
-			    Singleton<UserDataController>.Instance.SoulCristal - lvUpItemChoiser.ChoiseNum.Value)
+			if (disableAddLvUp())
 			{
 				return;
 			}
-			
-			int tempLv = ExpectationLvText.text.ToInt32();
-			UnitExpDataModel expDM = CacheManager.UnitExpMasterData[tempLv.ToString()] as UnitExpDataModel;
-			long addNum = 0;
-			if (ExpectationLvText.text.ToInt32() <= userUnit.level)
-			{
-				addNum = expDM.exp - userUnit.exp - lvUpItemChoiser.ChoiseNum.Value;
-			}
-			else
-			{
-				addNum = (long)(expDM.exp - (lvUpItemChoiser.ChoiseNum.Value - beforeNecessaryExp));
-			}
-			lvUpItemChoiser.ChoiseNum.Value += addNum;
-
-			tempLv++;
-			expDM = CacheManager.UnitExpMasterData.ContainsKey(tempLv.ToString()) ? 
-				CacheManager.UnitExpMasterData[tempLv.ToString()] as UnitExpDataModel : null;
-			ExpectationLvText.text = tempLv.ToString();
-			ExpectationExpText.text = (ExpectationLvText.text.ToInt32() >= userUnit.max_lv ? "0" : expDM.exp.ToString());
-			ExpSlider.value = (ExpectationLvText.text.ToInt32() >= userUnit.max_lv ? 1 : 0);
+			lvUpItemChoiser.ChoiseNum.Value += GetRemainExp();
 		}
 
 		public void CalcLvDown()
 		{
-			int tempLv = ExpectationLvText.text.ToInt32() - 1;
-
-			long addNum = 0;
-			if (ExpectationLvText.text.ToInt32() > userUnit.level)
-			{
-				addNum = (long)(CacheManager.UnitExpMasterData[tempLv.ToString()].exp + 
-					(lvUpItemChoiser.ChoiseNum.Value - beforeNecessaryExp));
-			}
-			else
-			{
-				addNum = lvUpItemChoiser.ChoiseNum.Value;
-			}
-			lvUpItemChoiser.ChoiseNum.Value -= (ExpectationLvText.text.ToInt32() == userUnit.level + 1 ? addNum - userUnit.exp : addNum);
+			lvUpItemChoiser.ChoiseNum.Value = GetNecessaryNum(expectationLv - 1);
 		}
 
 		private void CreateCheckPopUp()
@@ -579,7 +562,6 @@
 
 		private void TransmissionResult()
 		{
-			beforeNecessaryExp = 0;
 			lvUpItemChoiser.ChoiseNum.Value = 0;
 			if (previousLv < userUnit.level)
 			{
